The constructors of CellSelctionData are harder to read than their job deserves. Each one that prepares SelectedCellList tests it for null, although it can never be set at that point, and some also empty a list they have just made. The two constructors that take a list of cells repeat the same assignments and copying loop, so a fix to one can miss the other. Construction should state plainly what happens, with the list-taking logic in one place. Callers must get the same values, an independent copy of their list, and the same failure on a null list.

The four constructors I am looking at all begin their list handling with a check that SelectedCellList is null, then create an empty List<int>. The comment in the bool constructor already admits the point: the auto-property is still null during construction, so the branch is always taken. A condition with only one outcome is noise, and it makes a reader wonder which path could have filled the list earlier. None can, because nothing in these bodies assigns it before the check.

The two constructors that take selectedCellList go a step further and call Clear on the list they have just created. One of them carries a comment saying that this clears nothing and is there to match the sequence in Copy. In Copy an existing list may be reused, so the check and the Clear do real work there. In a constructor they do none, and matching the shape of another method is a weak reason to keep dead steps along with a comment that apologises for them.

The larger cost is duplication. The constructor without a cell index sets the mode, row and column, then creates, clears and fills the list with its own loop. The constructor with selectionCellIndex does the same work and stores one more value. The shorter one is therefore the longer one with an index of 0, which is what its own comment says about SelectionCellIndex. I make it delegate with that 0 and keep the comment, since it still describes the result and also records that SelectionDataIgnore stays false.

I considered a private helper that creates, clears and fills the list, shared by the constructors and Copy. It looks tidy, but it would keep the null check and the Clear alive for the constructors, where they mean nothing. It would also be risky for Copy: if an instance with no list were copied onto itself, a list argument read before the new list is created would still be null, where reading it through the source afterwards finds the fresh empty one. Leaving Copy alone avoids that question, and delegation between constructors already removes the duplicate loop.

I also considered handing selectedCellList straight to the List<int> constructor in place of the loop. That copies just as well, but a null argument would then raise ArgumentNullException, whereas reading selectedCellList.Count raises NullReferenceException. This is meant to be a simplification with no visible effect, so the loop stays in the longer constructor. With the shorter one delegating to it, a null list still fails on the same read of Count and with the same exception type.

Take the shorter constructor with mode Single, row 2, column 3 and a list holding 5 and 6. Today it sets the three values, makes an empty list, clears it and adds 5 and 6, leaving SelectionCellIndex at 0. Afterwards it passes Single, 2, 3, 0 and the same list on, and the longer constructor stores 0 explicitly and adds 5 and 6 to a new list. The resulting object is equal in every property. With an empty list the loop runs zero times in both cases and SelectedCellList is empty but not null.

The constructors that take only a mode or only the ignore flag must also keep giving a usable empty list. Callers elsewhere in the program build an instance from a mode and immediately add cell numbers to SelectedCellList, so a null there would break them. Passing true for the flag today yields SelectionDataIgnore true and a list with Count 0, and a plain assignment yields exactly that. No signature changes, so nothing outside the class has to follow.

Tests should pin the results of construction. For both list-taking constructors, I would check the stored values, then add an item to the caller's list and confirm that SelectedCellList does not grow. The shorter one should report SelectionCellIndex 0 and SelectionDataIgnore false, and both should throw NullReferenceException for a null list. For the mode and flag constructors, it is enough to assert a non-null, empty list that accepts an Add.

@@ -46,10 +46,7 @@
         {
             SelectionDataIgnore = selectionDataIgnore;
 
-            // An auto-property is still null at this point in construction, so this always creates
-            // an empty list.
-            if (SelectedCellList == null)
-                SelectedCellList = new List<int>();
+            SelectedCellList = new List<int>();
         }
 
         /// <summary>
@@ -68,17 +65,7 @@
 
 
 
-            if (SelectedCellList == null)
-
-                SelectedCellList = new List<int>();
-
-
-
-            // The list was just created, so this clears nothing here. It matches the same sequence
-            // in Copy, where an existing list is reused.
-            SelectedCellList.Clear();
-
-
+            SelectedCellList = new List<int>();
 
             // Copying items one by one instead of keeping the reference stops edits to the
             // caller's list from reaching this event data.
@@ -102,30 +89,11 @@
 
         public CellSelctionData(CellSelectionMode selectionMode, int selectionRowIndex, int selectionColumnIndex, IList<int> selectedCellList)
 
+            : this(selectionMode, selectionRowIndex, selectionColumnIndex, 0, selectedCellList)
+
         {
 
             // This overload leaves SelectionCellIndex at 0 and SelectionDataIgnore false.
-            SelectionMode = selectionMode;
-
-            SelectionRowIndex = selectionRowIndex;
-
-            SelectionColumnIndex = selectionColumnIndex;
-
-
-
-            if (SelectedCellList == null)
-
-                SelectedCellList = new List<int>();
-
-
-
-            SelectedCellList.Clear();
-
-
-
-            for (int i = 0; i < selectedCellList.Count; i++)
-
-                SelectedCellList.Add(selectedCellList[i]);
 
         }
 
@@ -146,11 +114,7 @@
             // Only the mode is set. All indexes stay 0 and the list starts empty.
             SelectionMode = selectionMode;
 
-
-
-            if (SelectedCellList == null)
-
-                SelectedCellList = new List<int>();
+            SelectedCellList = new List<int>();
 
         }
 
